A match of the memory game can stall indefinitely. Once it is someone's turn, only that player can open cards, so a player who walks away, idles or disconnects leaves the opponent stuck with no way to continue. A lone card they opened also stays face up for good.

The server should give each turn a time limit, in seconds, set on the component in the inspector, with zero or less switching it off. When the limit runs out, the turn should pass to the opponent and any lone open card should close again. If the opponent's seat is already empty, the table should return to the waiting view.

The turn in this game lives in the synced `kto_hodit_nick`. The server changes it in three places: two inside `OnServerCardClicked`, and one in `CmdInteractive` when a second player takes a seat. After a found pair, the ternary that swaps between `player1`'s and `player2`'s nick runs just before the `matchCount == cards.Count / 2` check. After a miss, the same ternary runs at the end of the else branch that starts `HideCardsAfterDelay`. Nothing else moves the turn forward. The server probably accepts clicks only from the player whose nick matches `kto_hodit_nick`. So if that player does nothing, no click can ever reach those two places, and the game waits forever.

Two situations make this worse than a slow opponent. First, a player can open one card and then stop. `firstRevealed` stays set and the card stays shown on every client, and nothing closes it, because `RpcHideCards` is only sent from `HideCardsAfterDelay` after a second pick. Second, the seat-empty checks (`player1 == null || player2 == null`) run only inside the click handling. If the player who leaves is the one on turn, the remaining player's clicks are probably turned away before they get that far, so those checks never run. The table stays in its "vs" view with a dead seat until someone reaches `CmdMethod` or the server restarts.

I want a server-side countdown that starts whenever the turn changes hands and, when it runs out, does what a finished turn does. The natural tool is a coroutine. The class already uses `StartCoroutine` with `WaitForSeconds` for `HideCardsAfterDelay` and `RestartGameAfterDelay`, so a third one fits the existing style. Unlike those two, this one has to be cancellable: a player who moves in time must not lose the next turn to an old timer. So I keep the `Coroutine` handle in a private field and stop it before starting a new one. I wrap that in a restart helper and a stop helper so each call site stays one line. The limit itself becomes a serialized public float, `turnTimeLimit`, defaulting to 30 seconds. A value of zero or less means the restart helper starts nothing, which gives back today's unlimited turns for anyone who wants them.

I considered a client-side countdown that sends a "skip" command when it expires. That fails exactly in the case I care about. The client that should send it is the idle or missing one. The opponent's client would need a new command, which the server would then have to trust. Keeping the countdown on the server needs no new RPC, no new SyncVar and no change to the deck snapshot format. Clients learn about a timeout the same way they learn about any turn change: `kto_hodit_nick` changes, so `OnChangeKtoHodit` updates the turn label, and a closed card arrives through the existing `RpcHideCards`.

Where the timer restarts follows where the turn changes. In `CmdInteractive`, the second player taking a seat sets `kto_hodit_nick` to `player1`'s nick and deals a deck. Right after `RpcRestartInitializeCards(GetStringCardState())` the first turn begins, so the timer starts there. In the match branch I restart it just before the end-of-game check, after the turn has passed. In the miss branch I restart it right after the turn ternary. The limit is per turn, not per click. Opening the first card does not reset it, so a player cannot stall by opening one card and sitting on it.

Where it stops matters just as much. When the last pair is found, the end-of-game block shows the result and schedules `RestartGameAfterDelay`. I stop the timer there, so the turn change that happens just before does not let a timeout fire on a finished board. Both seat-empty branches in `OnServerCardClicked` clear the seats and send the waiting view, and both stop the timer too. In the miss branch the stop goes next to the existing `ResetOtkritieCards()` call, whose comment explains how the pending hide is cancelled. Restarting in the match branch and then stopping a few lines later in the end block is slightly redundant, but it keeps the restart in one spot instead of splitting the flow around the end check.

The coroutine's expiry logic has a few cases. It remembers the nick it was started for and gives up if `kto_hodit_nick` no longer matches. In practice, stopping the coroutine already covers this, so the check is only a safeguard.

If either seat is empty when the time runs out, there is nobody to pass the turn to. It then does what the click paths do: clears both seats, calls `ResetOtkritieCards()` and sends `RpcVsemUpdateText(0, "Список оджидания пуст","","",0,0)`. Today this situation lasts until someone reaches `CmdMethod`.

Otherwise, a lone `firstRevealed` is closed by sending `RpcHideCards` with that card's index as both arguments. On clients the bounds checks pass, and `Hide` running twice on the same card does no harm, since it only blanks the text and clears `isOtkrita`. The picks are then cleared, the turn ternary runs, and the timer restarts for the new player.

One ordering issue needs care. After a miss, the turn passes and the new timer starts while both picks are still set for the one-second `HideCardsAfterDelay` wait. With a very short limit, under a second, the timeout could fire while `secondRevealed` is still set. Passing the turn then would leave picks set that belong to the old turn. So before acting, the coroutine waits frame by frame until `secondRevealed` is null. That always happens: either `HideCardsAfterDelay` clears it, or a seat-empty path clears it and also stops this coroutine. I clear the stored handle only after this wait, so a stop during the wait still finds the coroutine.

I also need the handle cleared before the final `RestartTurnTimer()` call inside the coroutine. Otherwise `StopTurnTimer` would call `StopCoroutine` on the routine that is currently running. Clearing it first makes the restart a plain start.

Worked example with the default 30 seconds. Player A is on turn, opens card 4 and leaves the keyboard. Today card 4 stays shown on both screens, `firstRevealed` stays set, and B's clicks are probably refused forever. With the change, 30 seconds after A's turn began, the server sends `RpcHideCards(4, 4)` and clears the picks. It then sets `kto_hodit_nick` to B's nick, so B sees "ВАШ ХОД" and A's screen shows "Ход игрока " followed by B's nick. B gets a fresh 30 seconds.

Second example: A disconnects while it is A's turn. `player1` then compares equal to null, but today nothing notices until someone clicks, and only A could click. With the change, when A's time runs out, both seats are cleared and everyone gets the "Список оджидания пуст" view. The join button becomes usable again.

A few related comments need updating. The file header describes how a turn passes, so I add the timeout there. The summary on `ResetOtkritieCards` lists when it is called, so I add the timeout to it. Nothing about the callers changes. `CmdMethod` is still called with a netId, and the component can still be added by code with only `cardButtonPrefab` set, in which case it simply gets the 30-second default.

A test should pin down several things. With only one card opened, the turn passes after exactly `turnTimeLimit` seconds and that card is hidden. A click-driven turn change restarts the countdown instead of letting the old one fire. No timeout fires after the tenth pair. A zero limit never passes the turn. An empty seat at expiry leads to the waiting view, not a turn swap.

@@ -6,6 +6,8 @@
  * the server deals a new deck and broadcasts it. Card clicks pass from OnCardClicked to
  * CmdCardClicked, and the server opens up to two cards, marks a pair found or hides a miss a
  * second later, then passes the turn; after ten pairs it shows the result and clears the seats.
+ * A player who lets the turn time limit run out loses the turn, and any single card they opened
+ * is closed again.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,17 @@
     /// </summary>
     private int matchCount;
     public GameObject cardButtonPrefab; 
+    
+    /// <summary>
+    /// Seconds the player on turn has before the turn passes to the opponent. Zero or less
+    /// disables the limit.
+    /// </summary>
+    [SerializeField] public float turnTimeLimit = 30f;
+    /// <summary>
+    /// Server-side countdown for the current turn. Restarted on every turn change and stopped
+    /// when the game ends or the seats are cleared.
+    /// </summary>
+    private Coroutine turnTimerCoroutine;
     
     [SerializeField] 
     public GameObject player1;
@@ -386,6 +399,7 @@
                 // view and no point is awarded.
                 if (player1 == null || player2 == null)
                 {
+                    StopTurnTimer();
                     player1 = null;
                     player2 = null;
                     RpcVsemUpdateText(0, "Список оджидания пуст","","",0,0);
@@ -420,6 +434,10 @@
                     : player1.GetComponent<PlayerNick>().nick;
                 
                 
+                // The new player on turn gets a fresh time limit; the end-of-game branch below
+                // stops it again.
+                RestartTurnTimer();
+
                 // With 20 cards the game ends when matchCount reaches 10. The result text replaces
                 // the "vs" headline, and the turn change above has already happened.
                 if (matchCount == cards.Count / 2)
@@ -445,7 +463,8 @@
                         score_player_2);
 
                     // The seats are cleared after two seconds; a new deck is dealt only when a new
-                    // second player joins.
+                    // second player joins. No turn can time out on a finished board.
+                    StopTurnTimer();
                     StartCoroutine(RestartGameAfterDelay());
                 }
             }
@@ -462,6 +481,7 @@
                     // Clearing the picks here makes the pending HideCardsAfterDelay exit without
                     // sending RpcHideCards.
                     ResetOtkritieCards();
+                    StopTurnTimer();
                     RpcVsemUpdateText(0, "Список оджидания пуст","","",0,0);
                     return;
                 }
@@ -469,6 +489,8 @@
                 kto_hodit_nick = kto_hodit_nick == player1.GetComponent<PlayerNick>().nick
                     ? player2.GetComponent<PlayerNick>().nick
                     : player1.GetComponent<PlayerNick>().nick;
+
+                RestartTurnTimer();
             }
         }
     }
@@ -585,7 +607,76 @@
     }
 
     /// <summary>
-    /// Called after a match, after a delayed hide and when a seat empties.
+    /// Starts the countdown for the nickname now on turn, replacing any countdown still running.
+    /// Does nothing when turnTimeLimit is zero or less.
+    /// </summary>
+    [Server]
+    private void RestartTurnTimer()
+    {
+        StopTurnTimer();
+        if (turnTimeLimit > 0f)
+        {
+            turnTimerCoroutine = StartCoroutine(TurnTimerCoroutine(kto_hodit_nick));
+        }
+    }
+
+    [Server]
+    private void StopTurnTimer()
+    {
+        if (turnTimerCoroutine != null)
+        {
+            StopCoroutine(turnTimerCoroutine);
+            turnTimerCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Passes the turn away from nickOnTurn once turnTimeLimit runs out, closing a single card
+    /// that player left open. If a seat is empty by then, everyone returns to the waiting view.
+    /// </summary>
+    [Server]
+    IEnumerator TurnTimerCoroutine(string nickOnTurn)
+    {
+        yield return new WaitForSeconds(turnTimeLimit);
+
+        // A miss from the previous turn may still be waiting to be hidden; both picks stay set
+        // until HideCardsAfterDelay clears them.
+        while (secondRevealed != null)
+        {
+            yield return null;
+        }
+
+        turnTimerCoroutine = null;
+
+        if (kto_hodit_nick != nickOnTurn) yield break;
+
+        // Nobody is left to hand the turn to, so the table returns to the waiting view just as
+        // it does when a seat empties during a click.
+        if (player1 == null || player2 == null)
+        {
+            player1 = null;
+            player2 = null;
+            ResetOtkritieCards();
+            RpcVsemUpdateText(0, "Список оджидания пуст","","",0,0);
+            yield break;
+        }
+
+        // A single card opened by the player who ran out of time is closed again.
+        if (firstRevealed != null)
+        {
+            RpcHideCards(firstRevealed.index, firstRevealed.index);
+            ResetOtkritieCards();
+        }
+
+        kto_hodit_nick = kto_hodit_nick == player1.GetComponent<PlayerNick>().nick
+            ? player2.GetComponent<PlayerNick>().nick
+            : player1.GetComponent<PlayerNick>().nick;
+
+        RestartTurnTimer();
+    }
+
+    /// <summary>
+    /// Called after a match, after a delayed hide, when a seat empties and when a turn times out.
     /// </summary>
     private void ResetOtkritieCards()
     {
@@ -627,6 +718,8 @@
                         // order with every found flag at 0.
                         InitializeCardsOnServer();
                         RpcRestartInitializeCards(GetStringCardState());
+                        // The first turn of the new game starts its countdown here.
+                        RestartTurnTimer();
                     }
                 }
 
